The fourteen stored inputs are spelled out once when reading the PressaoVento.cal file and again when writing it, and nothing ties the two lists together. A key mistyped or forgotten in one of them would silently reload as 0. The calculation has the same habit: the return-period, height-correction and pressure formulas are each copied out for every case. State each stored field and each formula in a single place, so that a correction or a new input cannot be applied halfway. Results, rounding, the file's keys, their order and existing saved files must all stay exactly as they are.

The stored inputs are known to this class in two separate shapes. On reading, a switch has one case per key and assigns the parsed value to the matching field of the input object. On writing, an array of interpolated strings repeats the same fourteen keys, each followed by the formatted field. The two lists agree today, but only because someone has kept them in agreement by hand.

What makes this worth fixing is how quietly a disagreement would behave. A key that has no case is simply ignored, and a field that receives no value stays at 0. If a new input were written but its case forgotten, the file would look right, the reload would give 0, and that 0 would go on into the calculation as if the user had entered it. No exception or message would point at the cause.

The calculation repeats itself in the same way. The expression for a speed at a given return period appears twice, differing only in TRetMax against TRetRed. The correction for Kr and height appears three times, differing in the starting speed and in the Kd and N pair. The pressure expression appears three times, with the literal 0.10197162 typed out each time. A correction made to one copy and missed in another would leave the maximum and reduced results on different formulas.

I treat this as one piece of work because it is one fault: a rule held in several copies. For the file, I want a table in which each entry holds the key, a way to read the field and a way to set it. Writing walks the table in order, and reading looks the key up in it. For the calculation, I want three small private functions, one per formula, taking as parameters only what really varies between the cases.

The obvious alternative for the file is reflection, since the keys and the public field names coincide. I reject it because it would make the field names and their declaration order part of the stored format. Renaming a field would then silently orphan saved values, and the runtime does not promise an order for reflected fields. With explicit entries the key is a string of its own, and the compiler checks every field access.

A dictionary from key to accessor is the other candidate. It gives a direct lookup, but the order in which the lines are written matters here, and a dictionary is the wrong thing to lean on for order. A plain array has the order built in, and searching fourteen entries for each line of a tiny file costs nothing worth measuring. Array.Find and Array.ConvertAll come from System, which the file already imports, so no new import is needed.

The entry type can be a small private nested class with three readonly members. A tuple array would be shorter, but on older framework targets it may need an extra package, and I would rather not depend on which target the project uses. Keeping the type private means nothing outside the service learns about it, and the input class remains a plain holder of public fields.

On the reading side, the lookup has to behave like the switch. Take the line Kd30|1.2. At present the case for Kd30 sets that field to 1.2; with the table, the search stops at the third entry and its setter stores 1.2 in the same field. A line such as kd30|1.2 matches no case today and is ignored, and it also finds no entry, because string equality in C# is ordinal and case-sensitive just as the switch is. An unknown key yields a null entry, so the setter is called only when one is found. A repeated key still ends with its last value, since each line assigns in turn.

On the writing side, the table must list the fields in the present order, from Kr to TMedEds, and each line must still be the key, the bar and the output of FormatDouble. An input with Kr at 1 and N30 at 11 starts the file with Kr|1 and N30|11 both before and after. Files saved earlier therefore load as they do now, and files saved afterwards are the same text.

For the numbers, I keep the order of the operations inside each function exactly as it is in the inline expressions, because regrouping floating-point products can move the last digit. Take A at 0.25, B at 18, TRetMax at 50, Kr and Kd30 at 1, Hm at 10, and Tc and Alt at 0. The inline code gives a maximum speed of about 33.61 and leaves it unchanged by the height correction, since 10 over 10 raised to any finite power is 1. With Rho at 1.293, the maximum pressure comes to about 74.46. The shared functions evaluate the same products in the same sequence and give the same two figures.

I deliberately leave the behaviour at bad inputs alone. A return period of 1 makes the speed infinite today, and it stays infinite. Rejecting such values would be a visible change, and deciding how the window should report them is a separate question. The warning that T must exceed 1 moves with the formula, so it sits where the next reader of that expression will look.

Some comments have to follow the code. The worked example for T at 50 belongs on the return-period function, and the remark that doubling a speed quadruples the pressure belongs on the pressure function. The remark about Rho at Tc and Alt of 0 stays in Calcular, next to where Rho is computed. The note that only the maximum-wind speed takes the 2 s factors also stays there, because choosing Kd2 and N2 is the caller's decision and not part of the formula. The summary on the input class should mention the table, since that is what a person adding a field must know.

The table does give up one small protection: the compiler rejects two identical case labels, but it accepts two entries with the same key. It also cannot tell when an entry reads one field and sets another. A test should therefore fill the fourteen inputs with fourteen different values, save them, compare the exact lines of the file, and load them again to compare every field. The comparison of the lines matters as much as the round trip, because two entries with their fields swapped in both directions would survive a round trip unnoticed.

A second test should pin the calculation with the figures above, and again with TRetRed different from TRetMax, Kd2 different from Kd30 and Hm other than 10, so that a wrong argument passed to a shared function shows up. Nothing should be needed from callers. The pressure window calls Carregar, Calcular and Salvar and reads the result's fields, and those signatures and members all keep their present form.

@@ -1,7 +1,7 @@
 /*
  * Computes wind speeds, air density and wind pressures from fourteen numeric inputs, and keeps
  * those inputs in one text file of key|value lines. A window fills PressaoVentoInput, Calcular
- * returns a rounded PressaoVentoResultado, and Salvar and Carregar write and read the same keys,
+ * returns a rounded PressaoVentoResultado, and Salvar and Carregar share one table of keys,
  * so saved inputs reload field for field.
  */
 using System;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Every field starts at 0. Carregar leaves any key missing from the file at 0, and Salvar
-        /// writes all fields in this order.
+        /// writes all fields in this order. A field reaches the file only through its entry in
+        /// PressaoVentoService.Campos.
         /// </summary>
         public double Kr;
         public double N30;
@@ -54,31 +55,49 @@
         private static string CaminhoArquivo =>
             Path.Combine(Globais.CaminhoConfigGlobal, "PressaoVento.cal");
 
+        /// <summary>
+        /// The stored fields, in the order Salvar writes them. Carregar looks each key up here, so
+        /// a key is spelled only once. Keys must be unique, and saved files depend on them.
+        /// </summary>
+        private static readonly CampoArquivo[] Campos =
+        {
+            new CampoArquivo("Kr", e => e.Kr, (e, v) => e.Kr = v),
+            new CampoArquivo("N30", e => e.N30, (e, v) => e.N30 = v),
+            new CampoArquivo("Kd30", e => e.Kd30, (e, v) => e.Kd30 = v),
+            new CampoArquivo("N2", e => e.N2, (e, v) => e.N2 = v),
+            new CampoArquivo("Kd2", e => e.Kd2, (e, v) => e.Kd2 = v),
+            new CampoArquivo("A", e => e.A, (e, v) => e.A = v),
+            new CampoArquivo("B", e => e.B, (e, v) => e.B = v),
+            new CampoArquivo("Hm", e => e.Hm, (e, v) => e.Hm = v),
+            new CampoArquivo("Tc", e => e.Tc, (e, v) => e.Tc = v),
+            new CampoArquivo("Alt", e => e.Alt, (e, v) => e.Alt = v),
+            new CampoArquivo("TRetMax", e => e.TRetMax, (e, v) => e.TRetMax = v),
+            new CampoArquivo("TRetRed", e => e.TRetRed, (e, v) => e.TRetRed = v),
+            new CampoArquivo("TMin", e => e.TMin, (e, v) => e.TMin = v),
+            new CampoArquivo("TMedEds", e => e.TMedEds, (e, v) => e.TMedEds = v)
+        };
+
         public static PressaoVentoResultado Calcular(PressaoVentoInput e)
         {
             // VELOCIDADE DO VENTO NO TERRENO TIPO: considerado constante por 30 s
-            double VpVma = e.B - (Math.Log(-Math.Log(1 - 1 / e.TRetMax)) / e.A);
-            // Both speeds use B - ln(-ln(1 - 1/T))/A for return period T. Example: T = 50 gives
-            // -ln(0.98) ≈ 0.0202 and ln(0.0202) ≈ -3.90, so the speed is B + 3.90/A. T must exceed
-            // 1, because at T = 1 the result is infinite.
-            double VpVmi = e.B - (Math.Log(-Math.Log(1 - 1 / e.TRetRed)) / e.A);
+            double VpVma = VelocidadeRetorno(e, e.TRetMax);
+            double VpVmi = VelocidadeRetorno(e, e.TRetRed);
 
             // NA REGIÃO, CORRIGIDA PARA ALTURA:
-            double Vp30sVma = VpVma * e.Kr * e.Kd30 * Math.Pow(e.Hm / 10.0, 1.0 / e.N30);
-            double Vp30sVmi = VpVmi * e.Kr * e.Kd30 * Math.Pow(e.Hm / 10.0, 1.0 / e.N30);
+            double Vp30sVma = VelocidadeRegiao(e, VpVma, e.Kd30, e.N30);
+            double Vp30sVmi = VelocidadeRegiao(e, VpVmi, e.Kd30, e.N30);
             // Only the maximum-wind speed gets the 2 s factors Kd2 and N2, and this speed feeds
             // QoEstr.
-            double Vp2sEdsVma = VpVma * e.Kr * e.Kd2 * Math.Pow(e.Hm / 10.0, 1.0 / e.N2);
+            double Vp2sEdsVma = VelocidadeRegiao(e, VpVma, e.Kd2, e.N2);
 
             // MASSA ESPECÍFICA APARENTE DO AR
             double Rho = (1.293 / (1 + 0.00367 * e.Tc)) * ((16000 + 64 * e.Tc - e.Alt) / (16000 + 64 * e.Tc + e.Alt));
 
             // PRESSÕES DE VENTO:
-            double VoVma = 0.5 * Rho * Vp30sVma * Vp30sVma * 0.10197162;
-            // Each pressure is 0.5·Rho·V² times the same constant, so doubling a speed quadruples
-            // its pressure. Rho above is 1.293 at Tc = 0 and Alt = 0, and it falls as Alt rises.
-            double VoVmi = 0.5 * Rho * Vp30sVmi * Vp30sVmi * 0.10197162;
-            double VoVmaEdsEst = 0.5 * Rho * Vp2sEdsVma * Vp2sEdsVma * 0.10197162;
+            // Rho above is 1.293 at Tc = 0 and Alt = 0, and it falls as Alt rises.
+            double VoVma = Pressao(Rho, Vp30sVma);
+            double VoVmi = Pressao(Rho, Vp30sVmi);
+            double VoVmaEdsEst = Pressao(Rho, Vp2sEdsVma);
 
             // Every result is rounded here, so callers that format with F2 only pad digits. For
             // example, a Rho of 1.293 is stored as 1.29.
@@ -93,6 +112,24 @@
             };
         }
 
+        /// <summary>
+        /// Speed B - ln(-ln(1 - 1/T))/A for return period T. Example: T = 50 gives
+        /// -ln(0.98) ≈ 0.0202 and ln(0.0202) ≈ -3.90, so the speed is B + 3.90/A. T must exceed
+        /// 1, because at T = 1 the result is infinite.
+        /// </summary>
+        private static double VelocidadeRetorno(PressaoVentoInput e, double tRet) =>
+            e.B - (Math.Log(-Math.Log(1 - 1 / tRet)) / e.A);
+
+        /// <summary>Corrects a speed for Kr, for one kd and n pair, and for the height Hm.</summary>
+        private static double VelocidadeRegiao(PressaoVentoInput e, double vp, double kd, double n) =>
+            vp * e.Kr * kd * Math.Pow(e.Hm / 10.0, 1.0 / n);
+
+        /// <summary>
+        /// Pressure 0.5·Rho·V² times a fixed constant, so doubling a speed quadruples its pressure.
+        /// </summary>
+        private static double Pressao(double rho, double v) =>
+            0.5 * rho * v * v * 0.10197162;
+
         /// <summary>Carrega do arquivo .cal em formato texto (chave|valor por linha).</summary>
         public static PressaoVentoInput Carregar()
         {
@@ -117,22 +154,10 @@
                 string chave = linha.Substring(0, sep);
                 double valor = ParseDouble(linha.Substring(sep + 1));
 
-                switch (chave)
+                CampoArquivo campo = Array.Find(Campos, c => c.Chave == chave);
+                if (campo != null)
                 {
-                    case "Kr": entrada.Kr = valor; break;
-                    case "N30": entrada.N30 = valor; break;
-                    case "Kd30": entrada.Kd30 = valor; break;
-                    case "N2": entrada.N2 = valor; break;
-                    case "Kd2": entrada.Kd2 = valor; break;
-                    case "A": entrada.A = valor; break;
-                    case "B": entrada.B = valor; break;
-                    case "Hm": entrada.Hm = valor; break;
-                    case "Tc": entrada.Tc = valor; break;
-                    case "Alt": entrada.Alt = valor; break;
-                    case "TRetMax": entrada.TRetMax = valor; break;
-                    case "TRetRed": entrada.TRetRed = valor; break;
-                    case "TMin": entrada.TMin = valor; break;
-                    case "TMedEds": entrada.TMedEds = valor; break;
+                    campo.Gravar(entrada, valor);
                 }
             }
 
@@ -145,25 +170,29 @@
             // Creates the folder if needed before the write, and WriteAllLines then replaces any
             // existing file.
             Directory.CreateDirectory(Globais.CaminhoConfigGlobal);
-            string[] linhas =
-            {
-                $"Kr|{FormatDouble(e.Kr)}",
-                $"N30|{FormatDouble(e.N30)}",
-                $"Kd30|{FormatDouble(e.Kd30)}",
-                $"N2|{FormatDouble(e.N2)}",
-                $"Kd2|{FormatDouble(e.Kd2)}",
-                $"A|{FormatDouble(e.A)}",
-                $"B|{FormatDouble(e.B)}",
-                $"Hm|{FormatDouble(e.Hm)}",
-                $"Tc|{FormatDouble(e.Tc)}",
-                $"Alt|{FormatDouble(e.Alt)}",
-                $"TRetMax|{FormatDouble(e.TRetMax)}",
-                $"TRetRed|{FormatDouble(e.TRetRed)}",
-                $"TMin|{FormatDouble(e.TMin)}",
-                $"TMedEds|{FormatDouble(e.TMedEds)}"
-            };
+            string[] linhas = Array.ConvertAll(
+                Campos,
+                campo => $"{campo.Chave}|{FormatDouble(campo.Ler(e))}");
 
             File.WriteAllLines(CaminhoArquivo, linhas);
+        }
+
+        /// <summary>One stored field: its key in the file and how to read and set it.</summary>
+        private sealed class CampoArquivo
+        {
+            public readonly string Chave;
+            public readonly Func<PressaoVentoInput, double> Ler;
+            public readonly Action<PressaoVentoInput, double> Gravar;
+
+            public CampoArquivo(
+                string chave,
+                Func<PressaoVentoInput, double> ler,
+                Action<PressaoVentoInput, double> gravar)
+            {
+                Chave = chave;
+                Ler = ler;
+                Gravar = gravar;
+            }
         }
 
         private static double ParseDouble(string valor)
